When a client sends an RPC to All, every other machine runs it but the client that sent it never does. The server's own All sends do include the server, so the same call behaves differently depending on which machine makes it. Client RPCs sent to All should also run on the sending client. Others and Owner should keep working as they do now.

A client's DoSend ignores the receiver set when choosing where to send. It always calls HawkSendMessageServer and only packs the receiver set into the packet, so nothing runs locally on the client. On the server, ReceivePacket runs the packet for All through the default branch. It then relays packets from remote senders, and it treats All and Others the same way: both go out as OthersExcept with the sender as the excluded connection. As a result, an All packet from a client reaches the server and every other client but never returns to the sender. For a client, All behaves exactly like Others. The server's own All send uses HawkSendMessageAll, which probably loops back to the server, so on the server All really does include the caller.

There are two ways to fix this. The first is to run the message on the client inside DoSend as well as sending it. That runs it immediately and out of step with how other machines see it. It also means handing HandleMessage a segment that came from SerializeNonAlloc while the outer packet is being serialized, which is risky if those share a buffer. The second way is to let the server decide. When it relays an All packet from a remote sender, it uses Recievers.Others with no excluded connection, so HawkSendMessageOthers reaches every client, the sender included. I prefer this because it keeps routing in one place and needs no protocol change. The relayed packet carries Others, which clients already handle through the default branch. The cost is a round trip before the sender sees its own RPC, which matches how the other clients see it anyway.

Others keeps the OthersExcept relay with the sender excluded, and the Owner relay keeps its !IsOwner() condition. I am rewriting the if/else chain as a switch on packet.recievers and pulling the delivery choice into one local, so each receiver set's relay rule sits on its own line. Server, Target and OthersExcept packets still are not relayed. Nothing changes for packets whose sender is the server itself, because the relay block only runs when !sender.Me. The doc comment on ReceivePacket currently says All and Others both skip the sender, so it needs to describe the new All rule.

Take clients A and B and server S, with A sending SendRPC(rpc, RPCRecievers.All, "hi"). Today S runs it and relays it as OthersExcept with A excluded, so only S and B print "hi". After the fix, S runs it and relays it as Others, so S, B and A all print "hi". If A sends with Others, then S and B run it, both today and after the fix. A buffered send from a client is shifted to All or Others before sending, so AllBuffered from a client now also comes back to the sender. Nothing is buffered on the server for it either way.

A test should pin down that an unreliable All RPC from one client prints on that same client and on the other peers. It should also check that an Others RPC still does not come back to its sender. Finally, the server should handle a client's All packet exactly once and not receive the relayed copy a second time.

@@ -497,9 +497,11 @@
 
         /// <summary>
         /// Owner- and Server-targeted packets run only on the matching machine; every other
-        /// receiver set runs locally. The server then relays packets from remote senders: All and
-        /// Others go to everyone but the sender, and Owner goes to the owner when the server does
-        /// not own the object. Relayed packets keep their kind, payload and reliability.
+        /// receiver set runs locally. The server then relays packets from remote senders: All goes
+        /// to every client including the sender, since a client does not run its own messages
+        /// locally; Others goes to everyone but the sender; and Owner goes to the owner when the
+        /// server does not own the object. Relayed packets keep their kind, payload and
+        /// reliability.
         /// </summary>
         public void ReceivePacket(HawkConnection sender, HawkNetworkObjectLocalMessage packet)
         {
@@ -521,13 +523,23 @@
             if(IsServer() && !sender.Me)
             {
                 //Send to other machines if server
-                if (packet.recievers == Recievers.All || packet.recievers == Recievers.Others)
+                HawkDeliveryMethod relayDelivery = packet.bReliable ? HawkDeliveryMethod.Reliable : HawkDeliveryMethod.Unreliable;
+                switch (packet.recievers)
                 {
-                    DoSend(packet.messageid, Recievers.OthersExcept, packet.bReliable ? HawkDeliveryMethod.Reliable : HawkDeliveryMethod.Unreliable, packet.payload, sender);
-                }
-                else if (packet.recievers == Recievers.Owner && !IsOwner())
-                {
-                    DoSend(packet.messageid, Recievers.Owner, packet.bReliable ? HawkDeliveryMethod.Reliable : HawkDeliveryMethod.Unreliable, packet.payload, sender);
+                    case Recievers.All:
+                        // The sending client only sent to the server, so All has to come back to
+                        // it too; Others reaches every client without looping to the server.
+                        DoSend(packet.messageid, Recievers.Others, relayDelivery, packet.payload);
+                        break;
+                    case Recievers.Others:
+                        DoSend(packet.messageid, Recievers.OthersExcept, relayDelivery, packet.payload, sender);
+                        break;
+                    case Recievers.Owner:
+                        if (!IsOwner())
+                        {
+                            DoSend(packet.messageid, Recievers.Owner, relayDelivery, packet.payload, sender);
+                        }
+                        break;
                 }
             }
         }
